Every reload of the notices grid throws away what the user has set up. Ticking Letto, deleting a sent notice, creating one or pressing reload loses the column ordering, the selected row and the scroll position. The typed filter also stops applying while its text stays in the boxes. In the sent list, the Letto flag becomes editable again. Working through a long list is tiring and misleading.

A reload of the same list should keep filter, ordering and position, moving to the neighbouring notice if the selected one has gone. Sent notices must stay read-only. Opening the form or switching between received and sent still starts fresh.

CaricaAvvisi is the single road to the grid, and it starts from nothing each time. It puts a brand new table in dt, assigns it as DataSource and then sets up the columns. Whatever the user had arranged lived either in the old table's DefaultView or in the grid's own current row, and neither is consulted before being replaced.

Three things are lost that way. A click on a column header ends up as the Sort of the bound view, so a new table arrives with an empty Sort. The typed filter is the RowFilter of the same view, set only in txbFiltri_TextChanged after its own load, so the next reload from anywhere else comes back without it. The current row and the scroll offset belong to the grid, which starts over when its source changes.

There is a fourth loss of the same family. cbAvvisiInviati_CheckedChanged makes the Letto column read-only after loading, because sent notices may only be deleted. But CaricaAvvisi itself always sets that column's ReadOnly to false. So the rule holds until the first reload in the sent list, for instance the one that follows a deletion, and then the flag can be ticked again.

I could patch each handler to save and restore state around its call, but that repeats the same steps in every place and the next handler would forget them. The load routine is where the state is destroyed, so that is where I want it carried over. The parameterless CaricaAvvisi keeps its name and becomes the reload that preserves the view, so the handlers that simply call it gain the behaviour without being touched. A second form takes the filter to apply and whether to keep ordering and position.

Two moments must not preserve anything. Switching between received and sent shows a different list, and a filter carried across would be wrong: the form puts the user's own name and machine in the filter boxes by default, and sent notices are mostly addressed to someone else. Opening the form is the other one. Setting the two texts in frmAvviso_Load probably fires the text handler, which leaves a RowFilter behind, and today the final load drops it. I ask for an explicit fresh load in both places, so what appears first is the same as now.

Filter and ordering go on the new table's DefaultView before the grid is bound to it. This order matters for Mono. The present text handler has to set CurrentCell to null before filtering, because a current cell removed by the filter makes the following reload fail. If the view is already filtered when it is bound, the filter never pulls a row out from under the current cell, so that workaround has no reason to exist and the handler shrinks to one call.

I read into a local table and replace dt only once filter and ordering have been accepted. A text such as a lone opening bracket gives an invalid LIKE expression and raises an error today, and it still will. The difference is that dt keeps the last valid filter, so the bad one is not carried into every later reload, and the grid goes on showing the previous rows instead of an unfiltered list.

For the position, a row index alone is not enough, since a new notice can push everything down. I remember the Contatore of the chosen notice, its index and the first displayed row. After binding I look for the same Contatore. If it is gone, because it was read, deleted or filtered out, I stay at the old index, limited to the last row. The scroll offset moves by the same distance as the notice, so it remains at the same height on screen.

Take 30 unread notices with the one at index 17 chosen and index 12 at the top of the grid. The user ticks Letto, and with read notices hidden the reload probably returns 29. Under the present lines the grid goes back to its start and the user scrolls down again. Under the new ones the Contatore is not found, the index stays 17, which is now the next notice, and the top row is 12 again. If instead a new notice lands above it, the same Contatore turns up at 18 and the top row becomes 13.

For the filter, take the sent list with PC-02 typed as destination machine. The service call for sent notices passes empty strings for user and machine, so the RowFilter is the only thing narrowing the rows. Delete one and today every sent notice comes back while the box still says PC-02. With the filter carried over, only the PC-02 rows return, and Letto stays locked because its ReadOnly now follows cbAvvisiInviati.Checked on every load.

Which row counts as chosen deserves care. The delete handler already prefers the selected row and falls back on CurrentRow, since a selected row need not be the current one. The position has to follow the same rule, otherwise after a deletion the grid would jump to a row the user was not dealing with. I put that choice in one small method used by both.

Restoring the current cell has its own trap. Mono confirms cells when moving between them, and a confirmed Letto cell would look like the user marking a notice as read. So the caricamento flag stays true until the repositioning is over, and I never place the cursor on the Letto column but on the first other visible one. A hidden column cannot hold the current cell either, which is why this happens after the columns are hidden. The placeholder row for new entries, should the grid have one, is ignored when remembering, and an empty result leaves nothing to restore.

From the rest of the program I know that the main menu and the tests create the form without arguments and hand it to aperturaFormInPanel, so nothing changes for them. One thing to check by hand is the sort arrow in the header: the rows are ordered because the view is, and the grid probably picks up the arrow from the view, but that should be confirmed under Mono as well.

A test should order the list by a column, choose a notice in the middle, reload and find the same Contatore current with the same order. It should also mark a notice and check that the current row is the one that took its place, and that only that notice was marked. For the sent list it should filter, reload, and check both the rows and that Letto is read-only. Finally, switching list should begin with an empty RowFilter and an empty Sort.

@@ -10,7 +10,7 @@
     public partial class frmAvvisoRic : Form
     {
         private bool cambioCheck;
-        //true mentre la griglia viene ricaricata: Mono solleva CellValueChanged anche allora
+        //true mentre la griglia viene ricaricata e riposizionata: Mono solleva CellValueChanged anche allora
         private bool caricamento;
 
         private Utility utility = new Utility();
@@ -25,9 +25,19 @@
         }
 
         /// <summary>
+        /// Metodo per ricaricare l'elenco visualizzato conservando filtro, ordinamento e posizione
+        /// </summary>
+        private void CaricaAvvisi()
+        {
+            CaricaAvvisi(dt.DefaultView.RowFilter, true);
+        }
+
+        /// <summary>
         /// Metodo per il caricamento degli avvisi
         /// </summary>
-        private void CaricaAvvisi()
+        /// <param name="filtro">filtro da applicare sui dati letti, vuoto per vederli tutti</param>
+        /// <param name="conservaVista">true per mantenere l'ordinamento e la posizione attuali della griglia</param>
+        private void CaricaAvvisi(string filtro, bool conservaVista)
         {
             string nomeUtenteOrigine = "";
             if (cbAvvisiInviati.Checked)
@@ -40,24 +50,102 @@
             Model.Service.ServiceAvviso _serviceAvvisio = new Model.Service.ServiceAvviso();
 
 
+            DataTable avvisi;
             if (!string.IsNullOrEmpty(nomeUtenteOrigine))
-                dt = _serviceAvvisio.LeggiDatiAvvisi("", "", 0, false, true, nomeUtenteOrigine, "", false);
+                avvisi = _serviceAvvisio.LeggiDatiAvvisi("", "", 0, false, true, nomeUtenteOrigine, "", false);
             else
-                dt = _serviceAvvisio.LeggiDatiAvvisi(txbFiltriUtenteDestinazione.Text, txbFiltriPcDestinazione.Text, livello,
+                avvisi = _serviceAvvisio.LeggiDatiAvvisi(txbFiltriUtenteDestinazione.Text, txbFiltriPcDestinazione.Text, livello,
                 cbAvvisiLetti.Checked, !cbAvvisiScaduti.Checked, "", "", false);
 
+            //filtro e ordinamento vanno applicati prima di collegare i dati alla griglia:
+            //sotto Mono una cella corrente tolta dal filtro farebbe fallire il ricaricamento successivo
+            avvisi.DefaultView.RowFilter = filtro;
+            if (conservaVista)
+                avvisi.DefaultView.Sort = dt.DefaultView.Sort;
+
+            //mi segno l'avviso scelto e la prima riga visibile, che la griglia perde cambiando i dati
+            int contatoreScelto = 0;
+            int indiceScelto = -1;
+            int primaRiga = -1;
+            if (conservaVista)
+            {
+                DataGridViewRow riga = RigaScelta();
+                if (riga != null && !riga.IsNewRow)
+                {
+                    contatoreScelto = Convert.ToInt32(riga.Cells["Contatore"].Value);
+                    indiceScelto = riga.Index;
+                    primaRiga = dtgvAvvisi.FirstDisplayedScrollingRowIndex;
+                }
+            }
+
+            dt = avvisi;
             caricamento = true;
             dtgvAvvisi.DataSource = dt;
-            caricamento = false;
             dtgvAvvisi.Columns["Contatore"].Visible = false;
 
             for (int i = 0; i < dtgvAvvisi.Columns.Count; i++)
                 dtgvAvvisi.Columns[i].ReadOnly = true;
 
-            dtgvAvvisi.Columns["Letto"].ReadOnly = false;
+            //se sto visualizzando gli avvisi inviati posso solo cancellarli
+            dtgvAvvisi.Columns["Letto"].ReadOnly = cbAvvisiInviati.Checked;
 
             dtgvAvvisi.Columns["UtenteDestinazione"].Visible = false;
             dtgvAvvisi.Columns["PcDestinazione"].Visible = false;
+
+            if (indiceScelto >= 0)
+                RipristinaPosizione(contatoreScelto, indiceScelto, primaRiga);
+            caricamento = false;
+        }
+
+        /// <summary>
+        /// Metodo per riportare la griglia sull'avviso scelto prima del ricaricamento
+        /// </summary>
+        /// <param name="contatore">contatore dell'avviso scelto</param>
+        /// <param name="indice">riga in cui si trovava l'avviso</param>
+        /// <param name="primaRiga">prima riga visibile della griglia, -1 se non ce n'erano</param>
+        private void RipristinaPosizione(int contatore, int indice, int primaRiga)
+        {
+            int righe = dt.DefaultView.Count;
+            if (righe == 0)
+                return;
+
+            //se l'avviso non è più in elenco (letto, eliminato o filtrato) passo a quello che ne ha preso il posto
+            int nuovoIndice = Math.Min(indice, righe - 1);
+            for (int i = 0; i < righe; i++)
+            {
+                if (Convert.ToInt32(dt.DefaultView[i]["Contatore"]) == contatore)
+                {
+                    nuovoIndice = i;
+                    break;
+                }
+            }
+
+            //la cella corrente deve essere visibile e non deve essere il flag Letto:
+            //Mono la confermerebbe spostandosi, segnando l'avviso come letto
+            foreach (DataGridViewColumn colonna in dtgvAvvisi.Columns)
+            {
+                if (colonna.Visible && colonna.Name != "Letto")
+                {
+                    dtgvAvvisi.CurrentCell = dtgvAvvisi.Rows[nuovoIndice].Cells[colonna.Index];
+                    break;
+                }
+            }
+
+            //scorro quanto si è spostato l'avviso, così resta alla stessa altezza
+            if (primaRiga >= 0)
+            {
+                int nuovaPrimaRiga = primaRiga + nuovoIndice - indice;
+                dtgvAvvisi.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(nuovaPrimaRiga, righe - 1));
+            }
+        }
+
+        /// <summary>
+        /// Metodo per ottenere la riga su cui sta lavorando l'utente: quella selezionata o, in mancanza, la corrente
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRow RigaScelta()
+        {
+            return dtgvAvvisi.SelectedRows.Count > 0 ? dtgvAvvisi.SelectedRows[0] : dtgvAvvisi.CurrentRow;
         }
 
         private void frmAvviso_Load(object sender, EventArgs e)
@@ -74,7 +162,8 @@
             //metto di default il nome utente
             txbFiltriUtenteDestinazione.Text = GlobalObject.nomeUtente;
 
-            CaricaAvvisi();
+            //all'apertura non c'è ancora una vista da conservare
+            CaricaAvvisi("", false);
         }
 
         private void dtgvAvvisi_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -125,12 +214,8 @@
 
         private void txbFiltri_TextChanged(object sender, EventArgs e)
         {
-            CaricaAvvisi();
-
-            //sotto Mono una cella corrente tolta dal filtro farebbe fallire il ricaricamento successivo: la tolgo prima
-            dtgvAvvisi.CurrentCell = null;
-            //effettuo il filtro sui dati presenti nel datatable
-            dt.DefaultView.RowFilter = generaFiltro();
+            //il nuovo filtro resta in vigore anche per i ricaricamenti successivi
+            CaricaAvvisi(generaFiltro(), true);
         }
 
         /// <summary>
@@ -157,29 +242,24 @@
 
         private void cbAvvisiInviati_CheckedChanged(object sender, EventArgs e)
         {
-            CaricaAvvisi();
+            //passo a un altro elenco: filtro, ordinamento e posizione del precedente non valgono più
+            CaricaAvvisi("", false);
 
             if (cbAvvisiInviati.Checked)
             {
-                //se sto visualizzando gli avvvisi inviati posso solo cancellarli
-                dtgvAvvisi.Columns["Letto"].ReadOnly = true;
-
                 //disabilito gli altri check se una volta aperti
                 cambioCheck = true;
                 cbAvvisiLetti.Checked = false;
                 cbAvvisiScaduti.Checked = false;
                 cambioCheck = false;
             }
-            else
-                //riabilito la modifica del flag Letto
-                dtgvAvvisi.Columns["Letto"].ReadOnly = false;
         }
 
         private void eliminaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //Elimina dalle Destinazioni
             Model.Service.ServiceAvviso _serviceAvvisio = new Model.Service.ServiceAvviso();
-            DataGridViewRow riga = dtgvAvvisi.SelectedRows.Count > 0 ? dtgvAvvisi.SelectedRows[0] : dtgvAvvisi.CurrentRow;
+            DataGridViewRow riga = RigaScelta();
             if (_serviceAvvisio.CancellaAvviso(riga.Cells["Contatore"].Value.ToString()) > 0)
             {
                 RJMessageBox.Show("Messaggio eliminato", "ELIMINATO", MessageBoxButtons.OK, MessageBoxIcon.Information);
